With AdjustToFill set, copies are placed once and then ignored: move, turn or stretch the base and they stay behind, while the plain layout keeps up. Make the AdjustToFill copies follow the base, keeping their own size, with OffsetPosition turning along with the base. The result should match what a fresh start at that length gives, including no copies when ForceAmount no longer fits. Re-spacing can happen every frame, so it must not flood the console. Calling Generate again, in either mode, should also leave exactly one set of copies, not duplicates or lost ones.

UpdateObjects runs when Update sees the base's renderer bounds change, but everything it does to the copies sits under a check that AdjustToFill is off. With the flag on, the method measures the line and then places nothing. The comment there says as much: the copies are left as Generate placed them and only the collider is brought up to date. That is the cause of the stale layout, and it is a missing path more than a wrong calculation.

The path is missing because the AdjustToFill spacing exists only inside Generate, tangled with Instantiate calls. Each loop works out a travel value and at once creates an object there, so nothing else can ask where copies belong without also making new ones. The plain layout avoids this only by having its loop written twice, once in Generate and once in UpdateObjects.

So I separate the question of where copies go from the act of putting them there. FillPoints takes a line length and returns the distances from the begin marker for whichever mode is active. Generate and UpdateObjects both call it, so a re-spaced line and a freshly started one come from the same arithmetic. The grouping calculation stays as it is, since its results are what existing scenes already show.

The tempting shortcut is to call Generate from UpdateObjects when AdjustToFill is on. I reject it because Generate does far more than spacing: it sets up the template and the markers, and it finishes by writing StartingRotation back onto the base. Run on every change, that would undo the very turn the copies are supposed to follow.

Take an evenly distributed line from x 0 to 10, with copies 1 wide, ForceAmount 5 and no offset. The gap is 1 and the centres are 0.5, 2.5, 4.5, 6.5 and 8.5. If the base stretches about its middle to run from -5 to 15, the copies today remain at those five places. With the shared calculation the spare length is 15, the gap 3 and the pitch 4, so the centres become -4.5, -0.5, 3.5, 7.5 and 11.5.

That layout places copies by their centre, half a width past the travel point, while the others use the travel point itself. I put the half width into the returned value, so the placing code treats every point alike. The even loop's outer test and inner test also collapse into one: with a positive ForceAmount the pitch is positive, so once a copy fails to end before the far marker, no later one can succeed.

Shrinking needs a decision. If the same line drops to length 4, five copies of width 1 cannot fit, and Generate at that length logs its message and places nothing. I want the same outcome on a re-space, so FillPoints returns an empty list and the existing copies are trimmed away. Keeping the last layout that fitted would leave copies hanging past the ends of the base.

PlaceFill leaves these copies unparented, as Generate does now. The plain layout gives its copies the base's scale across the axis, but doing that here would make AdjustToFill copies change size at the first movement. PlaceFill sets their scale to FillObjectScale instead, so stretching alters the spacing and not the copies. The cost is that a base moved after this component's Update is followed one frame later, which I accept.

Offset and rotation have to agree with Generate as well. Generate adds OffsetPosition as a plain world vector, whereas UpdateObjects maps its components onto other axes for the plain layout. Reusing that mapping would make the AdjustToFill copies jump sideways on the first change. I turn OffsetPosition and the template's own rotation by the base's rotation; with no turn, that gives exactly the positions and rotations Generate produces today.

Unparented copies also need a better trigger than bounds alone. A box turned by exactly half a turn can have the same renderer bounds, so Update would miss it. I remember the rotation the copies were last laid out for in FillRotation and compare it only when AdjustToFill is on. Generate records the identity rotation there, because it lays out an unturned line, so a base whose StartingRotation is something else gets its copies turned on the next Update. UpdateObjects records the rotation before its length check, so an overlong line does not log its error again every frame just because of a turn.

The second defect is in the plain branch of Generate. It fetches an existing entry when there is one, yet adds it to Objects again regardless, and the loop afterwards removes entries by value while the index advances. With distance 10, width 2 and OffsetDistance 1 there are three copies a, b and c. A second Generate grows the list to a, b, c, a, b, c and then whittles it down to b, a, b, c. The next update would place b twice, leave a gap at the start and destroy c.

CopyAt closes that hole: it creates and stores a copy only when the list has none at that index, and otherwise returns the stored one. TrimCopies destroys whatever lies past the count, which UpdateObjects already did for itself. The same second Generate then keeps a, b and c at 0, 3 and 6. AdjustToFill, which creates a whole new set on each call today, goes through the same two helpers and also ends with one set.

Logging needs care, because the grouped layout writes several messages, including one per copy. Those texts are fine at start-up but not while a base is animated. FillPoints therefore takes a report flag that only Generate sets. The message about copies not fitting is the exception: it also appears during a re-space if there are copies about to vanish, so a disappearing row is explained once and then stays quiet. The guard in UpdateObjects for lines over 1000 widths still applies, and past it the copies simply stay where they were.

Tests should pin the two even layouts above, the grouped line of distance 10, width 1, OffsetDistance 1 and ForceAmount 6 landing at 0, 2, 4, 6, 7.5 and 8.75, the shrink to nothing and growth back, a half turn with a non-zero OffsetPosition, and a repeated Generate in both modes. Disabling and enabling deserves one too: OnDisable destroys every copy, and the first Update afterwards should probably see changed bounds and fill the empty list again. DynamicRepeatChildren attaches this component with AddComponent, and that keeps working since no public member changes its name or signature.

@@ -3,8 +3,9 @@
  * template (the first child if none is set), hides it, zeroes the base's rotation and calls
  * Generate. Generate picks the axis from the base's renderer bounds, rescales the template, puts
  * begin and end markers on the bound's extremes, lays out the first copies and restores the
- * rotation. Update then watches the base's renderer bounds, and when they change UpdateObjects
- * re-spaces the copies between the markers and resizes any box collider. Both methods reuse, add
+ * rotation. Update then watches the base's renderer bounds, and with AdjustToFill its rotation
+ * too, and when they change UpdateObjects re-spaces the copies between the markers and resizes any
+ * box collider. FillPoints works out the spacing for both methods, and both reuse, add
  * or destroy entries of Objects, and OnDisable destroys every copy held there.
  */
 using UnityEngine;
@@ -50,6 +51,11 @@
 	/// or rotated.
 	/// </summary>
 	Bounds RendererSize;
+	/// <summary>
+	/// Base rotation the AdjustToFill copies were last laid out for. They are not parented to the
+	/// base, so a turn that leaves the bounds unchanged has to be noticed here.
+	/// </summary>
+	Quaternion FillRotation;
 	GameObject ObjectContainer;
 
 	Vector3 start, end, FillObjectUp = Vector3.up;
@@ -121,8 +127,10 @@
 	void Update()
 	{
 		// Any change to the base's world-space renderer bounds triggers a rebuild; the base must
-		// carry a MeshRenderer.
-		if (BaseObject != null && FillObject != null && RendererSize != BaseObject.GetComponent<MeshRenderer>().bounds)
+		// carry a MeshRenderer. AdjustToFill copies also need one when only the rotation changed.
+		if (BaseObject != null && FillObject != null
+			&& (RendererSize != BaseObject.GetComponent<MeshRenderer>().bounds
+				|| (AdjustToFill && FillRotation != BaseObject.transform.rotation)))
 		{
 			UpdateObjects();
 		}
@@ -148,6 +156,8 @@
 		}
 
 		RendererSize = BaseObject.GetComponent<MeshRenderer>().bounds;
+
+		FillRotation = BaseObject.transform.rotation;
 
 		Vector3 lineDirection;
 		Vector3 min = BaseObject.GetComponent<MeshRenderer>().bounds.min, max = BaseObject.GetComponent<MeshRenderer>().bounds.max;
@@ -174,18 +184,19 @@
 			return;
 		}
 
-		float travel = 0;
+		List<float> points = FillPoints(distance, false);
 
 		Vector3 locDir = BaseObject.transform.InverseTransformVector(Direction*ObjectWidth);
 
-		// With AdjustToFill set, the copies are left as Generate placed them and only the collider
-		// below is updated.
-		if (!AdjustToFill)
+		// AdjustToFill copies keep the template's size and only take new places on the line.
+		if (AdjustToFill)
+		{
+			PlaceFill(points, start, lineDirection, BaseObject.transform.rotation);
+		}
+		else
 		{
 			int index = 0;
-			// A copy is placed only if it ends before the far marker: distance 10, width 2,
-			// OffsetDistance 1 places copies at travel 0, 3 and 6, then 9 + 2 is not below 10.
-			while (travel + ObjectWidth < distance)
+			foreach (float travel in points)
 			{
 				GameObject temp = null;
 				if (index < Objects.Count)
@@ -217,18 +228,11 @@
 				temp.SetActive(true);
 
 				index++;
-				travel += ObjectWidth + OffsetDistance;
 			}
-
 
 			// Copies beyond the count just placed are destroyed from the end, so shrinking the
 			// base removes the surplus.
-			for (int i = Objects.Count - 1; i >= index; i--)
-			{
-				GameObject go = Objects[i];
-				Objects.RemoveAt(i);
-				Destroy(go);
-			}
+			TrimCopies(index);
 		}
 
 
@@ -370,50 +374,55 @@
 		float distance = Vector3.Distance(BeginMarker.transform.position,EndMarker.transform.position);
 		Debug.Log("Bounds length: "+ObjectWidth + "base length: "+distance);
 
-		float traveled = 0;
+		List<float> points = FillPoints(distance, true);
 
 		// Because both ends were projected onto the chosen axis, this normalizes back to that same
 		// unit axis.
 		Direction = (max - min).normalized;
 
-
-		int index = 0;
-
 		if (!AdjustToFill)
 		{
 			// Copies start at the begin marker and take OffsetPosition as a plain world offset,
 			// unlike the axis mapping in UpdateObjects.
-			while (traveled < distance)
+			for (int i = 0; i < points.Count; i++)
 			{
-				if (traveled + ObjectWidth < distance)
-				{
-
-
-
-					GameObject temp = null;
-					if (index < Objects.Count)
-					{
-						temp = Objects[index];
-					}
-					else
-					{
-						temp = Instantiate(FillObject);
-					}
-					index++;
-
-					temp.transform.position = ogMin + Direction * traveled + OffsetPosition;
-					temp.transform.SetParent(BaseObject.transform);
-					temp.SetActive(true);
-					Objects.Add(temp);
-				}
-
+				GameObject temp = CopyAt(i);
+				temp.transform.position = ogMin + Direction * points[i] + OffsetPosition;
+				temp.transform.SetParent(BaseObject.transform);
+				temp.SetActive(true);
+			}
+			TrimCopies(points.Count);
+		}
+		else
+		{
+			// Laid out for an unturned base; if StartingRotation differs, the next Update sees it
+			// through FillRotation and turns the copies.
+			FillRotation = Quaternion.identity;
+			PlaceFill(points, ogMin, Direction, FillRotation);
+		}
+
+		// Puts back the rotation Start cleared, so the copies parented to the base turn with it.
+		BaseObject.transform.rotation = StartingRotation;
+	}
+
+	/// <summary>
+	/// Distances from the begin marker at which copies go on a line of the given length, using the
+	/// current ObjectWidth. Only Generate sets report to log the working, because UpdateObjects can
+	/// run every frame.
+	/// </summary>
+	List<float> FillPoints(float distance, bool report)
+	{
+		List<float> points = new List<float>();
+		float traveled = 0;
+
+		if (!AdjustToFill)
+		{
+			// A copy is placed only if it ends before the far marker: distance 10, width 2,
+			// OffsetDistance 1 places copies at 0, 3 and 6, then 9 + 2 is not below 10.
+			while (traveled + ObjectWidth < distance)
+			{
+				points.Add(traveled);
 				traveled += ObjectWidth + OffsetDistance;
-			}
-
-			for (;index < Objects.Count; index++)
-			{
-				
-				Objects.Remove(Objects[index]);
 			}
 		}
 		else
@@ -423,12 +432,16 @@
 			if ((ObjectWidth * ForceAmount) > distance)
 			{
 				//Cannot possibly fit the amount of objects in this distance, if objects don't overlap
-				Debug.Log("Error: Cannot possibly allocate " + ForceAmount+" number of objects along this plane");
+				// While re-spacing this is said only once, when there are copies about to go.
+				if (report || Objects.Count > 0)
+				{
+					Debug.Log("Error: Cannot possibly allocate " + ForceAmount+" number of objects along this plane");
+				}
 			}
 			else
 			{
-				// Reached only when ForceAmount copies fit end to end; otherwise only an error is
-				// logged and nothing is placed.
+				// Reached only when ForceAmount copies fit end to end; otherwise the list stays
+				// empty and no copy is left on the line.
 				float space = ObjectWidth * ForceAmount;
 				float excessSpace = distance - space;
 				float individualDistance = 0;
@@ -439,26 +452,11 @@
 					// Spare length is split evenly: distance 10, width 1 and ForceAmount 5 give
 					// gap 1 and a pitch of 2, so five copies start at 0, 2, 4, 6 and 8.
 					individualDistance = excessSpace / ForceAmount;
-					while (traveled < distance)
+					while (traveled + ObjectWidth < distance)
 					{
-
-
-						if (traveled + ObjectWidth < distance)
-						{
-
-
-
-							GameObject temp = Instantiate(FillObject);
-
-
-							// Unlike the other layouts, each copy is positioned by its centre,
-							// half a width past the travel point.
-							temp.transform.position = ogMin + Direction * (traveled + ObjectWidth/2) + OffsetPosition;
-							Objects.Add(temp);
-							temp.SetActive(true);
-						}
-
-
+						// Unlike the other layouts, each copy is positioned by its centre, half a
+						// width past the travel point.
+						points.Add(traveled + ObjectWidth/2);
 						traveled += ObjectWidth + individualDistance;
 					}
 				}
@@ -473,7 +471,10 @@
 					individualDistance = excessAmount / (distance - realAmount);
 					traveled = 0;
 
-					Debug.Log("Grouping Point: "+ realAmount + " Adjusted Offset: " + individualDistance + " ExcessDistance: " + excessSpace + " ExcessAmount: " + excessAmount);
+					if (report)
+					{
+						Debug.Log("Grouping Point: "+ realAmount + " Adjusted Offset: " + individualDistance + " ExcessDistance: " + excessSpace + " ExcessAmount: " + excessAmount);
+					}
 					bool adjustment = false;
 					realAmount = distance;
 					int adjustedForce = ForceAmount;
@@ -506,8 +507,11 @@
 
 					individualDistance = excessSpace;
 
-					Debug.Log("Max Distance: " + distance + " UsedDistance: " + firstAdjusted + " Excess Distance: " + excessSpace);
-					Debug.Log("ObjectsAdjusted: " + amountAdjusted + " DistanceAdjusted: " + (amountAdjusted * ObjectWidth));
+					if (report)
+					{
+						Debug.Log("Max Distance: " + distance + " UsedDistance: " + firstAdjusted + " Excess Distance: " + excessSpace);
+						Debug.Log("ObjectsAdjusted: " + amountAdjusted + " DistanceAdjusted: " + (amountAdjusted * ObjectWidth));
+					}
 					if (adjustment)
 					{
 						int count = 0;
@@ -516,18 +520,12 @@
 						while (traveled+ObjectWidth < distance)
 						{
 							count++;
-							Debug.Log(count+": Duplicating - travel: "+traveled);
-
-							if (traveled+ObjectWidth < distance)
+							if (report)
 							{
-								GameObject temp = Instantiate(FillObject);
-								// Copies made in this mode are added to Objects but left
-								// unparented, and a later Generate makes new ones instead of
-								// reusing them.
-								temp.transform.position = ogMin + Direction * traveled + OffsetPosition;
-								Objects.Add(temp);
-								temp.SetActive(true);
+								Debug.Log(count+": Duplicating - travel: "+traveled);
 							}
+
+							points.Add(traveled);
 							if ((traveled + ObjectWidth + OffsetDistance < realAmount))
 							{
 								traveled += ObjectWidth + OffsetDistance;
@@ -581,7 +579,52 @@
 			}
 		}
 
-		// Puts back the rotation Start cleared, so the copies parented to the base turn with it.
-		BaseObject.transform.rotation = StartingRotation;
+		return points;
+	}
+
+	/// <summary>
+	/// The copy stored at the given index of Objects; when the list ends before it, a new copy is
+	/// made and stored. Callers ask for the indices in order.
+	/// </summary>
+	GameObject CopyAt(int index)
+	{
+		if (index >= Objects.Count)
+		{
+			Objects.Add(Instantiate(FillObject));
+		}
+		return Objects[index];
+	}
+
+	/// <summary>
+	/// Puts the AdjustToFill copies on the given points along the line. OffsetPosition and the
+	/// template's own rotation are turned by turn, the base's rotation. The copies stay unparented,
+	/// so stretching the base changes their spacing and not their size.
+	/// </summary>
+	void PlaceFill(List<float> points, Vector3 origin, Vector3 lineDirection, Quaternion turn)
+	{
+		for (int i = 0; i < points.Count; i++)
+		{
+			GameObject temp = CopyAt(i);
+			// A copy left by the plain layout may still be parented to the base.
+			temp.transform.SetParent(null);
+			temp.transform.position = origin + lineDirection * points[i] + turn * OffsetPosition;
+			temp.transform.rotation = turn * FillObject.transform.rotation;
+			temp.transform.localScale = FillObjectScale;
+			temp.SetActive(true);
+		}
+		TrimCopies(points.Count);
+	}
+
+	/// <summary>
+	/// Destroys copies from the end of Objects until at most count are left.
+	/// </summary>
+	void TrimCopies(int count)
+	{
+		for (int i = Objects.Count - 1; i >= count; i--)
+		{
+			GameObject go = Objects[i];
+			Objects.RemoveAt(i);
+			Destroy(go);
+		}
 	}
 }
